Typing a command with a word missing or a mistyped number, such as a bare `wait` or `wait abc`, throws out of `Run` instead of answering with a message. A bare `click` or `goto` goes looking for an object with an empty name, and `wait Infinity` is accepted. Malformed lines should get a one-line reply, like an unknown command does: the expected form when words are missing, or the offending word when it is not a finite number. That reply should come before any name is looked up, with no input changed and no frame run. Well-formed lines must behave as they do now.

`Run` splits the line, returns early when nothing is left, and goes straight into the switch. The only shape it checks is the empty line. The `wait` case reads `p[1]` without asking whether it exists, so a bare `wait` ends in an `IndexOutOfRangeException`. `wait abc` gets one step further, into `F`, which is a plain `float.Parse`, and ends in a `FormatException`. The comment on `F` even states that a malformed number throws out of `Run`. An unrecognised command, by contrast, gets a polite "unknown command" line from the default case.

That matters because of how `Run` is consumed. The console program writes its return value directly, and the test base runs a list of lines and appends each result. A typing slip is ordinary input for something that reads typed commands, and it should produce text like the other failures do, not an exception the caller has to know about.

There are two quieter cases. `click` and `goto` join whatever words follow, so with none they look up an empty string. The lookup probably falls back to a prefix match, in which case an empty name would match almost any object and a bare `goto` would set off towards something arbitrary. The other is that `float.Parse` accepts "NaN" and "Infinity". `wait Infinity` therefore hands an infinite duration to `EngineLoop.Step`, which probably never comes back, and a NaN stick value would likely spoil the player's position.

I considered wrapping the switch in a try/catch. That would be shorter, but it would also swallow exceptions raised by the engine or the game's scripts during a step and pass them off as typing mistakes, and it would do nothing for the empty name or for infinity. Length checks inside each case would work, yet they repeat the same test across nine commands and make the switch harder to read. A small table of the words each command needs, checked once ahead of the switch, keeps the cases as they are and also supplies the text of the reply.

In the table, a leading `#` marks a word that must be a number, and the mark is trimmed before the form is shown. Under the present lines `wait` throws; under the new ones it returns "usage: wait seconds" and a newline. `wait abc` returns "bad number abc", and so does `wait Infinity` with its own word in the message. `wait 0.5` passes the check and still reaches `EngineLoop.Step` with one half. `move 1` answers "usage: move x y", while `move 1 0` goes through to its case as before.

The check has to accept exactly the finite numbers `F` accepts, otherwise a line that works today would be refused. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass those same two styles to `TryParse` along with the invariant culture. Then "1,000" still reads as a thousand. `F` itself stays, since the cases still convert through it, but its comment about throwing becomes false and needs rewording. Extra trailing words remain harmless, because only a shortage is refused. I also leave the choice of word after `fire` or `toggle` unjudged: the table shows "on|off" as the form, without rejecting other words.

One visible shift is the order of complaints. `toggle` and `slide` probably look up their object before touching the last word, so a line that is both incomplete and names a missing object would today report the object. With the check in front, the malformed line is reported first. I think that is right, since the line cannot be carried out whatever the object turns out to be.

Tests should pin the exact replies for a missing word, an unparsable number and a non-finite one, and should confirm that time has not advanced after a refused `wait`. A bare `goto` should return its usage without moving the player. It is also worth keeping a well-formed line with a surplus word, so nobody tightens the count into an equality by accident.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "0.5" reads as one half whatever the machine's locale.
-    /// A malformed number throws out of Run.
+    /// CheckArgs has already refused malformed numbers by the time Run calls this, so it does not
+    /// throw there.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -66,13 +67,18 @@
     /// <summary>
     /// Most commands change input, then run exactly one EngineLoop.Frame; wait instead steps by the
     /// given seconds. For example, "move 1 0" sets Horizontal 1 and Vertical 0 on both sources and
-    /// runs one frame, and the stick stays there until the next move.
+    /// runs one frame, and the stick stays there until the next move. A line that CheckArgs refuses
+    /// changes no input and runs no frame.
     /// </summary>
     public static string Run(string line) {
         // Dropping empty entries lets extra spaces through: "move  1   0" becomes move, 1, 0.
         var p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // An empty command returns at once without advancing a frame.
         if (p.Length == 0) return "";
+        // Missing words and bad numbers are reported here, before any case sets input or looks up
+        // a name.
+        var problem = CheckArgs(p);
+        if (problem.Length > 0) return problem;
         switch (p[0]) {
             case "wait": EngineLoop.Step(F(p[1])); return "";
             // click and goto join the remaining words, so "click Start Button" looks up the name
@@ -107,6 +113,41 @@
         }
     }
 
+    /// <summary>
+    /// The words each command needs after its name; one marked with '#' must be a finite number.
+    /// Commands that need no words are not listed.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Args = new Dictionary<string, string[]> {
+        { "wait", new[] { "#seconds" } },
+        { "click", new[] { "name" } },
+        { "move", new[] { "#x", "#y" } },
+        { "aim", new[] { "#x", "#y" } },
+        { "fire", new[] { "on|off" } },
+        { "toggle", new[] { "name", "on|off" } },
+        { "slide", new[] { "name", "#value" } },
+        { "goto", new[] { "name" } },
+        { "drag", new[] { "from", "to" } },
+    };
+
+    /// <summary>
+    /// Returns "" when the line has the words its command needs, else the message for the user.
+    /// Extra words are let through, and so are unknown commands, which Run reports itself.
+    /// </summary>
+    static string CheckArgs(string[] p) {
+        if (!Args.TryGetValue(p[0], out var args)) return "";
+        if (p.Length - 1 < args.Length)
+            return "usage: " + p[0] + " " + string.Join(" ", args.Select(a => a.TrimStart('#'))) + "\n";
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i][0] != '#') continue;
+            // The same styles float.Parse uses in F, so both accept the same words. "NaN" and
+            // "Infinity" parse too, but no command can use them.
+            if (!float.TryParse(p[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                || float.IsNaN(v) || float.IsInfinity(v))
+                return "bad number " + p[i + 1] + "\n";
+        }
+        return "";
+    }
+
     /// <summary>The on-screen stick and the keyboard/gamepad axes of the same name move together.</summary>
     static void SetStick(string x, string y, float vx, float vy) {
         CnInputManager.SetAxis(x, vx);
